The privilege checks answer only yes or no. When a query loses a function, an entity, an attribute or its free SQL, the calling code cannot tell whether the selected group is missing from the schema, whether a positive group never listed the item, or whether the group takes it away explicitly. These need different corrections in the schema, yet all look the same. Callers should be able to ask for the reason behind any of the five checks. The existing yes/no answers must stay exactly as they are for every kind of group.

Most checks in this class work out their answer from several separate facts and then fold them into one bool. In checkFunction, a function is allowed if there is no positive list or the positive list contains it, and if the denied list does not contain it. The facts are known at that moment, but the return statement joins them with a logical and, and the caller receives false without any hint of which half failed.

The same happens in checkEntity and checkAttr, which join an allowed flag with a test on the denied entry, while checkSQL and checkWhere only negate a flag of forbidden. A third cause is hidden even earlier. When tryCreate finds no group under the selected name, it builds a checker from an empty Privileges used for both lists, with both forbidden flags set. From then on that checker looks like a positive group that happens to list nothing.

These three situations call for different corrections. A misspelt or removed group name has to be fixed where the group is selected. An item missing from a positive list has to be added to that list. An item named on the denied list has to be taken off it, and adding it to the allowed list would change nothing. Someone who only sees that a query was refused something has to compare the whole schema by hand to find out which case applies.

So I want every check to have a companion that returns the cause. I add a nested enum, Verdict, with UNKNOWN_GROUP, NOT_LISTED, DENIED and ALLOWED, and the methods explainFunction, explainEntity, explainAttr, explainSQL and explainWhere. Nesting the enum keeps its rather general name out of the namespace. ALLOWED comes last on purpose, so that the default value of the enum is not a permission.

The bool methods have to stay. QueryFixerImpl creates the checker through tryCreate and uses all five bool checks directly as conditions, so changing their return type would break it. Their signatures do not move. Each one now just compares its companion's verdict with ALLOWED, which leaves one place per question where the rule is written. Two parallel copies of the rule, one for the bool and one for the reason, would sooner or later disagree.

I consider returning a ready-made message instead of an enum, but I decide against it. The checker does not know in what wording or language a refusal is presented, and a caller that wants to react differently to a missing group would end up comparing strings. An enum leaves the wording to the caller, which already holds the function, entity or attribute it asked about.

The ranking of the causes belongs in a single helper, judge, which takes two flags: whether the item is listed and whether it is denied. It looks at the group first, then at the denial, and only then at the listing. If the item is both missing from the allowed list and named on the denied list, the result is DENIED. That matches the idea that denial wins, and it is the more useful answer, because listing the item alone would not help.

For the group that the schema does not define, the checker needs to remember the fact, since the empty lists alone cannot express it. The private constructor therefore takes one more bool, groupDefined, and tryCreate passes false in that branch and true for a group it found. As the constructor is private, no outside code is affected. I keep the empty Privileges there, so the lists are never missing and the explain methods need no special branch of their own.

Take a positive group that lists the functions sum and count and whose denied list names count. Asking about avg today gives allowed as false, so checkFunction returns false. Asking about count gives allowed as true, but the denied list contains it, so the result is false again. With the new lines explainFunction gives NOT_LISTED for avg and DENIED for count, and checkFunction still returns false for both. For sum the verdict is ALLOWED and checkFunction returns true, as it does now.

If the selected group is undefined, asking about sum today returns false because the empty positive list does not contain it, and checkSQL returns false because the flag was created as true. Under the new lines judge sees that groupDefined is false and returns UNKNOWN_GROUP in both cases, before it looks at either flag. Neither verdict equals ALLOWED, so both bool answers remain false.

Entities and attributes need some care because a denied entry can be partial. checkEntity treats an entity as denied only if the entry's attributes are isAll, and I carry that condition over in its positive form: the entry exists and isAll holds. If a negative group denies just the attribute salary of an entity Employee, explainEntity returns ALLOWED for Employee and explainAttr returns DENIED for salary. For a positive group, explainAttr returns NOT_LISTED both when the entity is missing and when the attribute is not covered. A caller who needs to separate those can ask explainEntity as well, so I do not add a further value for it.

SQL and SQL conditions have no allowed list, only the two flags of forbidden. I pass true for the listed argument, so the outcome can be DENIED, ALLOWED or, for an undefined group, UNKNOWN_GROUP, but never NOT_LISTED. The comment on DENIED mentions the forbidden SQL flags so that this reading is clear.

There is one small difference in the work done. Today checkFunction skips the denied list when the allowed list already refuses the function, while the new form always consults both, because the verdict depends on both. The lists are only read, and probably short, so I accept the extra pass. When no group is selected, callers still have no checker at all, and therefore no verdict to ask for.

A test should pin down the order of the causes as well as the causes themselves: an item both unlisted and denied yields DENIED, and an undefined group yields UNKNOWN_GROUP for all five questions. It should cover the partly denied entity, where the entity and its attribute give different verdicts. Finally, for each kind of group it should confirm that every bool check is true exactly when its companion returns ALLOWED, with the expected bool values written out, so that the present answers are fixed independently of the new methods.

@@ -9,18 +9,40 @@
 	public class PrivilegesChecker
 	{
 		/// <summary>
+		/// Outcome of a check: allowed, or why the current group refuses.
+		/// </summary>
+		public enum Verdict
+		{
+			/// <summary>
+			/// The schema does not define the selected group, so everything is refused.
+			/// </summary>
+			UNKNOWN_GROUP,
+			/// <summary>
+			/// The group is positive and its allowed list does not cover the item.
+			/// </summary>
+			NOT_LISTED,
+			/// <summary>
+			/// The group takes the item away, by its denied list or by its forbidden SQL flags.
+			/// </summary>
+			DENIED,
+			ALLOWED
+		}
+
+		/// <summary>
 		/// Allowed list (positive group) or null for a negative group; the denied list applies to
 		/// both kinds.
 		/// </summary>
 		private readonly Privileges positiveOrNull;
 		private readonly Privileges negative;
 		private readonly DangerousFuncs forbidden;
-
-		private PrivilegesChecker(Privileges positiveOrNull, Privileges negative, DangerousFuncs forbidden)
+		private readonly bool groupDefined;
+
+		private PrivilegesChecker(Privileges positiveOrNull, Privileges negative, DangerousFuncs forbidden, bool groupDefined)
 		{
 			this.positiveOrNull = positiveOrNull;
 			this.negative = negative;
 			this.forbidden = forbidden;
+			this.groupDefined = groupDefined;
 		}
 
 		/// <summary>
@@ -38,11 +60,28 @@
 			if (groupOrNull == null)
 			{
 				Privileges nothing = Privileges.create(Entities.create(), FunctionRefs.EMPTY);
-				return new PrivilegesChecker(nothing, nothing, DangerousFuncs.create(true, true));
+				return new PrivilegesChecker(nothing, nothing, DangerousFuncs.create(true, true), false);
 			}
 			PrivilegeKind kind = groupOrNull.getPrivilegeKind();
 			Privileges positive = kind.isPositive() ? kind.asPositive() : null;
-			return new PrivilegesChecker(positive, groupOrNull.getNegativeP(), groupOrNull.getForbidden());
+			return new PrivilegesChecker(positive, groupOrNull.getNegativeP(), groupOrNull.getForbidden(), true);
+		}
+
+		/// <summary>
+		/// Ranks the causes of a refusal: an undefined group first, then a denial, which wins over
+		/// the allowed list, then a missing listing.
+		/// </summary>
+		private Verdict judge(bool listed, bool denied)
+		{
+			if (!groupDefined)
+			{
+				return Verdict.UNKNOWN_GROUP;
+			}
+			if (denied)
+			{
+				return Verdict.DENIED;
+			}
+			return listed ? Verdict.ALLOWED : Verdict.NOT_LISTED;
 		}
 
 		private static bool contains(FunctionRefs functions, FunctionRef name)
@@ -84,8 +123,16 @@
 		/// </summary>
 		public virtual bool checkFunction(FunctionRef name)
 		{
-			bool allowed = positiveOrNull == null || contains(positiveOrNull.getFunctions(), name);
-			return allowed && !contains(negative.getFunctions(), name);
+			return explainFunction(name) == Verdict.ALLOWED;
+		}
+
+		/// <summary>
+		/// The reason behind the answer of checkFunction.
+		/// </summary>
+		public virtual Verdict explainFunction(FunctionRef name)
+		{
+			bool listed = positiveOrNull == null || contains(positiveOrNull.getFunctions(), name);
+			return judge(listed, contains(negative.getFunctions(), name));
 		}
 
 		/// <summary>
@@ -94,21 +141,37 @@
 		/// </summary>
 		public virtual bool checkEntity(string entityName)
 		{
-			bool allowed = positiveOrNull == null || positiveOrNull.getEntities().hasKey(entityName);
+			return explainEntity(entityName) == Verdict.ALLOWED;
+		}
+
+		/// <summary>
+		/// The reason behind the answer of checkEntity.
+		/// </summary>
+		public virtual Verdict explainEntity(string entityName)
+		{
+			bool listed = positiveOrNull == null || positiveOrNull.getEntities().hasKey(entityName);
 			EntityPrivilege deniedOrNull = negative.getEntities().tryGet(entityName);
-			return allowed && (deniedOrNull == null || !deniedOrNull.getAttrs().isAll());
+			return judge(listed, deniedOrNull != null && deniedOrNull.getAttrs().isAll());
 		}
 
 		public virtual bool checkAttr(string entityName, AttrRef attr)
 		{
-			bool allowed = true;
+			return explainAttr(entityName, attr) == Verdict.ALLOWED;
+		}
+
+		/// <summary>
+		/// The reason behind the answer of checkAttr.
+		/// </summary>
+		public virtual Verdict explainAttr(string entityName, AttrRef attr)
+		{
+			bool listed = true;
 			if (positiveOrNull != null)
 			{
 				EntityPrivilege allowedOrNull = positiveOrNull.getEntities().tryGet(entityName);
-				allowed = allowedOrNull != null && covers(allowedOrNull, attr);
+				listed = allowedOrNull != null && covers(allowedOrNull, attr);
 			}
 			EntityPrivilege deniedOrNull = negative.getEntities().tryGet(entityName);
-			return allowed && (deniedOrNull == null || !covers(deniedOrNull, attr));
+			return judge(listed, deniedOrNull != null && covers(deniedOrNull, attr));
 		}
 
 		/// <summary>
@@ -116,7 +179,15 @@
 		/// </summary>
 		public virtual bool checkSQL()
 		{
-			return !forbidden.getSql();
+			return explainSQL() == Verdict.ALLOWED;
+		}
+
+		/// <summary>
+		/// The reason behind the answer of checkSQL.
+		/// </summary>
+		public virtual Verdict explainSQL()
+		{
+			return judge(true, forbidden.getSql());
 		}
 
 		/// <summary>
@@ -124,7 +195,15 @@
 		/// </summary>
 		public virtual bool checkWhere()
 		{
-			return !forbidden.getWhere();
+			return explainWhere() == Verdict.ALLOWED;
+		}
+
+		/// <summary>
+		/// The reason behind the answer of checkWhere.
+		/// </summary>
+		public virtual Verdict explainWhere()
+		{
+			return judge(true, forbidden.getWhere());
 		}
 	}
 }
